When someone changes the database password, the form only says that the new passwords do not match. It does not say that the only difference is a stray space at one end or the case of the letters. If both fields carry the same stray space, or the new password differs from the current one only in case, nothing is said at all, although the new password becomes the only key and cannot be recovered. Point these situations out next to the form while the user types. This must only inform: what blocks the change today, and its texts, stay as they are.

The form compares passwords exactly, which is right, but it explains little. When the two new entries differ, `Motivo` gives "As senhas novas não coincidem." whatever the difference is. In masked fields, a trailing space picked up from a paste or a single capital letter looks just like a wrong word, so the user retypes without knowing what to look for.

The quieter case matters more. If the same trailing space is in both fields, every check on the new password passes: it is not empty, it equals the retyped one, and it differs from the current one. The notice at the top of the class says the new password becomes the only key and that there is no recovery, so a space nobody noticed is costly. The same goes for a new password that repeats the current one with another letter case, which may well be Caps Lock rather than a choice.

I don't want to turn any of this into a new line in `Motivo`. A non-null `Motivo` means the change is not allowed, and a password with a space at the end, or one that changes only the case, is legitimate. Trimming the input is worse still, because it would silently set a password other than the one typed. So I add a separate read-only text, `Observacao`, which is null when there is nothing to say and has no influence on `Motivo`. It never repeats any part of what was typed; it only names the kind of difference.

Only one observation appears at a time, so order matters. A difference between the two new entries comes first, because it is what keeps the button off at that moment. Spaces at the ends of the new password come next, and the case-only difference from the current password comes last. Once the entries match, the first two tests stop applying and the later ones get their turn.

Take a protected database with "antiga" as the current password, "nova" as the new one and "nova " retyped. Today the only message is "As senhas novas não coincidem."; with the change that message stays and the observation adds that the entries differ only in spaces at the start or end. Now put "nova " in both fields and tick the acknowledgement: `Motivo` is null today and remains null, but the observation now says that the space is part of the password and will always have to be typed.

Some edges need care. A new password made only of spaces, with the retyping still empty, would count as differing only in spaces, since both trim to nothing; requiring a non-empty retyping avoids that and lets the observation about the new password itself show instead. Identical strings must never count as a case-only difference, so both helpers first require the strings to differ. For case I use an ordinal comparison that ignores case, so the answer does not depend on the machine's culture. `Trim` also catches tabs and other white space, which is why the texts say "espaço em branco".

The observation depends on the same fields as the button, so `Revalidar` has to announce it together with `BaseProtegida`, `PodeTrocar` and `Motivo`; without that, a bound screen would keep stale text. Existing listeners just receive one more property name. The screen probably still needs an element bound to the new text, and that has to be checked separately. The texts are public constants, as `AvisoVerbatim` already is, so a screen or a test can refer to them without copying the wording.

Tests should pin down each of the four observations, the order between them, and null for plainly different entries such as "nova" and "nava", a pair the existing tests already type. They should also check that `PodeTrocar` is still true when both new entries are "nova " and the other conditions are met, because the point is to inform without blocking. One more case should confirm that typing in any of the password fields raises the notification for `Observacao`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// «Trocar senha…»: a base já protegida passa a abrir com outra senha. Prova a senha atual abrindo a
 /// base, exige a nova redigitada e a ciência de que a nova passa a ser a única chave; a troca em si é
-/// a da Sessão (a base é reaberta com a nova).
+/// a da Sessão (a base é reaberta com a nova). Enquanto se digita, observa também — sem impedir a
+/// troca — os enganos que não se veem num campo de senha: espaço nas pontas e caixa das letras.
 /// </summary>
 public sealed class TrocarSenhaViewModel : ViewModelBase
 {
@@ -15,6 +16,22 @@
     public const string AvisoVerbatim =
         "ATENÇÃO: a nova senha passa a ser a ÚNICA chave dos seus dados. NÃO há recuperação: se você "
         + "perdê-la, seus dados ficam irrecuperáveis. A senha antiga deixa de abrir a base.";
+
+    /// <summary>Observação: a redigitação só não bate por causa de espaço nas pontas.</summary>
+    public const string ObservacaoRedigitacaoEspacos =
+        "As senhas novas só diferem em espaço em branco no começo ou no fim.";
+
+    /// <summary>Observação: a redigitação só não bate por causa da caixa das letras.</summary>
+    public const string ObservacaoRedigitacaoCaixa =
+        "As senhas novas só diferem em maiúsculas e minúsculas.";
+
+    /// <summary>Observação: a senha nova leva espaço nas pontas.</summary>
+    public const string ObservacaoNovaEspacos =
+        "A senha nova começa ou termina com espaço em branco: ele faz parte da senha e terá de ser digitado sempre.";
+
+    /// <summary>Observação: a senha nova repete a atual com outra caixa.</summary>
+    public const string ObservacaoNovaCaixa =
+        "A senha nova só difere da atual em maiúsculas e minúsculas.";
 
     private readonly SqlCipherProvider _provider;
     private readonly SessaoBanco _sessao;
@@ -81,6 +98,20 @@
         }
     }
 
+    /// <summary>Um engano provável no que foi digitado, que não impede a troca; null quando não há o que observar.</summary>
+    public string? Observacao
+    {
+        get
+        {
+            // A mismatch keeps the button off, so explaining it comes before anything else.
+            if (_redigitacao.Length > 0 && SoMudaEspacos(_novaSenha, _redigitacao)) return ObservacaoRedigitacaoEspacos;
+            if (SoMudaCaixa(_novaSenha, _redigitacao)) return ObservacaoRedigitacaoCaixa;
+            if (_novaSenha != _novaSenha.Trim()) return ObservacaoNovaEspacos;
+            if (SoMudaCaixa(_novaSenha, _senhaAtual)) return ObservacaoNovaCaixa;
+            return null;
+        }
+    }
+
     /// <summary>Resultado da última ação (vazio até a primeira tentativa).</summary>
     public string Resultado { get => _resultado; private set => SetProperty(ref _resultado, value); }
 
@@ -126,5 +157,13 @@
         OnPropertyChanged(nameof(BaseProtegida));
         OnPropertyChanged(nameof(PodeTrocar));
         OnPropertyChanged(nameof(Motivo));
+        OnPropertyChanged(nameof(Observacao));
     }
+
+    /// <summary>Textos diferentes que ficam iguais sem o espaço em branco das pontas.</summary>
+    private static bool SoMudaEspacos(string a, string b) => a != b && a.Trim() == b.Trim();
+
+    /// <summary>Textos diferentes que ficam iguais quando se ignora a caixa das letras.</summary>
+    private static bool SoMudaCaixa(string a, string b) =>
+        a != b && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
